The command script's `type` and `send` don't deliver their text as it is written. `send OBJECT METHOD ARG` passes on only the first word of ARG and silently drops the rest. `type PATH TEXT` squeezes every run of spaces inside TEXT down to one. A script that stands in for the device's message, or for a player filling in a field, then tests the game with different input from what its line says, and nothing warns of it. Both should hand over everything from the start of the text to the end of the line, inner spaces included. Lines with a one-word or absent argument must behave as they do now.

`RunCommand` splits the line on spaces with `RemoveEmptyEntries`, and both `Type` and `Send` get only the resulting array. That suits names and numbers, but by then the spacing of free text is gone. `Type` rebuilds its text with `string.Join(" ", words.Skip(2))`, which puts exactly one space between words however many there were. `Send` doesn't rebuild anything: it passes `words[3]` if there is one and an empty string otherwise, so every later word is lost without an error line.

The `Send` case is the more harmful one. Its summary calls it the device's UnitySendMessage with a string argument, and such a string can well contain spaces. With `send Store OnReceipt order 17 done`, the method receives `order` today. The receiver then probably takes some failure path, and whoever wrote the script looks for a fault in the game. With the new code the same line delivers `order 17 done`. For `type`, `type NameField Ann  Lee` with two spaces in the name sets the field to `Ann Lee` with one, and will set it to the text with both.

The text has to come from the line itself, because the array can't give it back. Joining `words.Skip(3)` in `Send` as `Type` does would be the smallest step and would cure the truncation, but it would spread the collapsed spacing to a second command. I want one rule for both: free text is the line from a given word onwards, untouched.

The file already does this for one position. `rest` is cut out of the line by searching for `words[1]` from the end of the first word. Repeating that search for a third or fourth word means chaining `IndexOf` calls, each starting behind the previous match, or a short word gets found inside an earlier one. In `send Store OnReceipt On`, for instance, a search from the start has to avoid landing inside another word. Walking over the words by position is simpler: skip spaces, stop if this is the wanted word, otherwise skip the word. I put that in a small helper, `From`, and let `rest` use it too, so there is one way of cutting the line.

For `rest` this must change nothing. The program trims each line before handing it to `Run`, so the first word starts at index 0 and both ways find the start of the second word. With only one word, the helper runs to the end of the line and returns an empty string, which is what the conditional gives now. It counts only the space character as a separator, like the split, so a tab stays part of a word in both views.

The same end-of-line behaviour covers the missing arguments. `type NameField` still clears the field, because the join over nothing and the cut past the end are both empty. `send Store OnReceipt` still passes an empty string, so the check on `words.Length` in `Send` is no longer needed. A `send` without a method still fails on `words[2]` as it does now; that is a separate matter and I leave it alone.

One limit remains. Spaces between the path and the first character of the text count as separation, as they do today, so text can't begin with a space, and the caller's trim means it can't end with one. I state in the class summary that inner spaces are kept, since that is what a script author can rely on. The path, object and method stay single words taken from the array, so the signatures gain only the text beside `words`. The lookups and the error line in `Send` are untouched.

A test should send a three-word argument and check that the receiver gets all of it, and type a text with a double space and check the field's exact content. It should also repeat both commands with a one-word argument and with none, to pin down that those don't change. A `click` on an object whose name contains a space is worth adding, because its path goes through `rest` and therefore through the new helper.

@@ -17,6 +17,7 @@
     /// of them in the order Show prints them. Pointer events reach the first object up the
     /// hierarchy that handles them, as Unity's event system does, and none reach an object under a
     /// CanvasGroup that blocks no raycasts.
+    /// TEXT and ARG go on to the end of the line, with the spaces inside them as written.
     /// </summary>
     public class Commands
     {
@@ -58,7 +59,7 @@
             {
                 return true;
             }
-            string rest = words.Length > 1 ? line.Substring(line.IndexOf(words[1], words[0].Length, StringComparison.Ordinal)) : "";
+            string rest = From(line, 1);
             switch (words[0])
             {
                 case "click":
@@ -87,10 +88,10 @@
                     }
                     break;
                 case "type":
-                    Type(words);
+                    Type(words, From(line, 2));
                     break;
                 case "send":
-                    Send(words);
+                    Send(words, From(line, 3));
                     break;
                 case "wait":
                     for (int i = (int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) * 30) - 1; i > 0 && !Host.QuitRequested; i--)
@@ -111,6 +112,30 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The line from its word N on (the command is word 0), with the spaces after that word's
+        /// start as written; empty if the line has no such word.
+        /// </summary>
+        private static string From(string line, int n)
+        {
+            int at = 0;
+            for (int word = 0; ; word++)
+            {
+                while (at < line.Length && line[at] == ' ')
+                {
+                    at++;
+                }
+                if (word == n)
+                {
+                    return line.Substring(at);
+                }
+                while (at < line.Length && line[at] != ' ')
+                {
+                    at++;
+                }
+            }
         }
 
         #region Pointer
@@ -260,19 +285,23 @@
         #endregion
 
         #region Device
-        private void Type(string[] words)
+        /// <summary>
+        /// Puts the text into the object's input field, in place of what it holds.
+        /// </summary>
+        private void Type(string[] words, string text)
         {
             GameObject target = Find(words[1]);
             if (target != null)
             {
-                target.GetComponents<InputField>()[0].text = string.Join(" ", words.Skip(2));
-            }
-        }
-
-        /// <summary>
-        /// The device's UnitySendMessage: a method of the named object, with a string argument.
-        /// </summary>
-        private void Send(string[] words)
+                target.GetComponents<InputField>()[0].text = text;
+            }
+        }
+
+        /// <summary>
+        /// The device's UnitySendMessage: a method of the named object, with a string argument
+        /// (empty if the command gives none).
+        /// </summary>
+        private void Send(string[] words, string arg)
         {
             GameObject target = GameObject.Find(words[1]);
             if (target == null)
@@ -280,7 +309,7 @@
                 _out.WriteLine("error: no object " + words[1]);
                 return;
             }
-            target.SendMessage(words[2], words.Length > 3 ? words[3] : "");
+            target.SendMessage(words[2], arg);
         }
         #endregion
 
